The progress bar test checks only two points: a quarter of a known total, and an unknown total. It never shows that the bar reaches a full 100 when every byte has arrived, that it recovers after an unknown total, or that files larger than an int can hold still give the right percentage. The cases should cover these, because a large download is where such arithmetic usually breaks.

The progress test builds a DownloadForm on the windows' thread through watch and feeds it two events made by the progress helper. The first is 512 of 2048 bytes, which must give 25. The second is 512 of -1, which must give 0. Because the helper always passes 0 as the percentage argument, the test already shows that the value comes from the byte counts. It never looks at the ends of the range, though, and its largest total is 2048 bytes. The helper takes received and total as long, like the event args do. So nothing yet guards against updateProgress narrowing them to int or multiplying them by 100 in an int. Either mistake would only show up for downloads of many megabytes, which no current case comes near.

I want two things. The first is a check at the end of the existing sequence. After the unknown total, a known one of 2048 of 2048 must bring the bar back up to 100. Today the test ends right after the bar drops to 0, so a form that stopped updating after seeing -1 would still pass. I keep the existing steps as they are and only add the step after them, since they run on one form and check the change from 25 to 0.

The second is a new theory with one fresh form per row. It covers values that do not depend on the order of events: 0 of 2048 gives 0, 1024 of 2048 gives 50, 2048 of 2048 gives 100, and 3221225472 of 4294967296, that is 3 GiB of 4 GiB, gives 75. I could fold all of this into the existing fact as more calls on the same form. But then a failure would not say which row broke, and the large case would be buried among the small ones. I could also turn the existing fact into a theory. That would lose its order: the unknown-total row would start from a fresh bar that already reads 0, and the drop from 25 would no longer be checked.

Every chosen row divides exactly, so the expected value is the same whether updateProgress rounds or truncates. The name of the existing test promises whole percentages, but not which way they round, so I leave ratios like a third out. The InlineData values for received and total carry the L suffix, so xUnit passes them to long parameters without relying on a conversion from int. The new theory also runs its asserts inside watch. An assert that fails there is caught and reported through the Assert.Null check on failure, just as in the existing test.

For the large row, an int-based updateProgress would overflow: 3221225472 doesn't fit in an int at all, and even received times 100 overflows long before that size. A long-based one gives 3221225472 times 100 divided by 4294967296, which is exactly 75. For the extended fact, the form reads 25, then 0, and now must read 100 after the final 2048 of 2048.

@@ -297,6 +297,10 @@
                 // A total of -1 means the size is unknown, and the bar reads 0.
                 form.updateProgress(null, progress(512, -1));
                 Assert.Equal(0, form.progressbar.Value);
+                // Once the total is known again, the bar follows the bytes back up, here to a full
+                // 100.
+                form.updateProgress(null, progress(2048, 2048));
+                Assert.Equal(100, form.progressbar.Value);
             }, false);
         }
 
@@ -307,5 +311,22 @@
             return (DownloadProgressChangedEventArgs)Activator.CreateInstance(typeof(DownloadProgressChangedEventArgs),
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 0, null, received, total }, null);
         }
+
+        [Theory]
+        [InlineData(0L, 2048L, 0)]
+        [InlineData(1024L, 2048L, 50)]
+        [InlineData(2048L, 2048L, 100)]
+        [InlineData(3221225472L, 4294967296L, 75)]
+        public void ProgressFollowsTheByteCounts(long received, long total, int percent)
+        {
+            // Every row divides exactly, so rounding and truncating agree. The 3 GiB of 4 GiB row
+            // holds sizes past the range of an int, which must still give their percentage.
+            watch(() =>
+            {
+                DownloadForm form = new DownloadForm();
+                form.updateProgress(null, progress(received, total));
+                Assert.Equal(percent, form.progressbar.Value);
+            }, false);
+        }
     }
 }
